Setting a sprite name and the refresh that runs once the atlas has loaded should behave the same way, but today they follow separate copies of the lookup logic. Setting a name while the atlas data is ready but its texture is not still starts a sprite load without a texture. Other differences: an empty name still goes through the atlas lookup, and an unknown name is cleared without any log line. Both paths should share one set of rules.

The component has two routes that turn `SpriteName` into a loaded sprite. `OnSpriteChanged`, reached from the `SpriteName` setter and `ChangeSprite`, checks only that `AtlasData` is present. It then looks the name up, clears the sprite when nothing is found, and otherwise calls `LoadSprite`. `Refresh` does the same lookup, clear and load, but first requires both `AtlasData` and `Texture`. It also clears directly on an empty name and logs a missing name. The copies have drifted apart. The `Texture` guard is what matters most. If a name is set after the atlas data arrives but before the texture does, `OnSpriteChanged` calls `LoadSprite`, which passes the still-null `Texture` to the controller. That is probably a broken or wasted load, since the texture callback will run `Refresh` again shortly anyway.

The obvious fix is to have `OnSpriteChanged` call `Refresh`. But `Refresh` is public and virtual. A subclass such as `GameSpriteRenderer` may override it to react specifically to the atlas finishing its load. Routing every name change through the virtual would silently start calling such overrides from the setter. Instead I move the body of `Refresh` into a private `ApplySpriteName`. `Refresh` keeps its signature and simply calls it, and `OnSpriteChanged` calls it too. Both routes then share one set of checks, and subclass overrides keep seeing exactly the calls they see today.

The lookup sits in one place with the stricter rules, and each caller is one line. The comment in `OnSpriteChanged` about Refresh picking up the name later is replaced. The rule it described now lives in the shared guard. The log text, including its `::Refresh` label, stays as it is so existing log filters still match.

Three things a caller may notice, all intended. Take a name set while `Texture` is null, for example `SpriteName = "hero"` with atlas data loaded and the texture still pending. Today that reaches `LoadSprite` with a null texture. With the shared method it returns immediately, and the later `Refresh` loads "hero" once the texture is ready. An empty name, such as `SpriteName = ""`, is no longer passed to `FindSpriteData`; `ClearSprite` runs directly. The end state matches what a failed lookup gave before: invisible sprite, name and data reset. An unknown name such as "missing" is still cleared. It now also produces the existing "Couldn't load spritedata for sprite missing" log line, which the setter path used to skip.

A test should set a name before the texture arrives and check that no sprite load starts until the texture callback runs, and that the right sprite appears afterwards. It should also check that an unknown name clears to the invisible placeholder and logs once. Finally, it should check that a subclass overriding `Refresh` is not invoked by a plain `SpriteName` assignment.

@@ -177,26 +177,24 @@
         /// </summary>
         private void OnSpriteChanged()
         {
-            // Without atlas data there is nothing to look the name up in; Refresh picks up the
-            // name once the atlas has loaded.
-            if (AtlasData.IsNotNullExt())
-            {
-                m_SpriteData = AtlasData.FindSpriteData(m_SpriteName);
-                if (m_SpriteData.IsNullExt())
-                {
-                    ClearSprite();
-                    return;
-                }
-
-                LoadSprite(m_SpriteData);
-            }
-
+            // A new name follows the same checks as the refresh after loading, so no sprite is
+            // built before the atlas texture is ready.
+            ApplySpriteName();
         }
 
         /// <summary>
         /// Only recalculate
         /// </summary>
         public virtual void Refresh()
+        {
+            ApplySpriteName();
+        }
+
+        /// <summary>
+        /// Look SpriteName up in the loaded atlas and load it, or clear the sprite when it cannot
+        /// be found.
+        /// </summary>
+        private void ApplySpriteName()
         {
             // Nothing can be built until both the atlas data and its texture have loaded.
             if (AtlasData.IsNullExt() || Texture.IsNullExt())
